Both conversion helpers always carry over every writable property that the two types share. A caller who wants most of the values but not all of them, for instance a new object that must not take over the source's key, has to convert first and then reset the unwanted properties by hand, which means knowing what their defaults were. Let callers name properties that should be left at the new object's own defaults, in both conversion directions. A name that matches no property of the source type should be rejected rather than ignored. Existing calls must give the results they give today.

Both helpers work the same way: they create the target with its parameterless constructor, list the public instance properties of the source type, and copy each one that passes the `CanWrite` check and has a counterpart on the target. That check is the only filter on the source side, and it describes the property, not what the caller wants. So there is no way to ask for a conversion that leaves a particular value behind. The only workaround is to let the value be copied and then overwrite it, and the caller must then repeat whatever default the target's constructor had set.

The natural place for the choice is the condition that already decides whether a property is copied. If a named property is skipped there, the target keeps what `new T()` or `new F()` gave it, which is exactly how read-only properties already behave. I prefer this to clearing the property after the copy, because clearing would need a notion of the default value, and would also run the target's setter with a value nobody asked for. An attribute on the model properties is another option, but it would fix the decision per type, while the need differs per conversion.

I take the names as a trailing `params string[]` on both methods. The program calls them as `ClassUtils.ConstructFromBase<Person, Employee>(source)` and `ClassUtils.ConstructFromDerived<Person, Employee>(source)`, and both calls still compile, with an empty array for the names. An empty array excludes nothing, so the condition reduces to the present `CanWrite` test. The signature does change in compiled form, so assemblies built against the old one need a rebuild, and any code that converts one of these methods to a single-argument delegate would need a lambda. I think neither is likely for a helper like this, but it should be checked.

Plain strings bring one real risk: a misspelt or since-renamed property would quietly be copied again, which is the very result the caller tried to prevent. So I check the names against the source type's property list before anything is copied and throw an `ArgumentException` that lists every unknown name. Both methods need the same check, so it goes into one private helper. A property that exists only on the target type is also rejected, which is right, since it could never be copied from the source anyway.

As an example, take a source type with writable `Id` and `Name`, and an object holding 7 and "Pump", with a target whose constructor leaves `Id` at 0. Today the converted object always has `Id` 7 and `Name` "Pump". With the new argument "Id" it has `Id` 0 and `Name` "Pump"; without the argument it still has 7 and "Pump". Passing "Idd" today is not even possible; afterwards it raises the exception with "Idd" in its message.

A few edge cases follow from this. Names are compared exactly, including case, so "id" does not match `Id` and is reported as unknown. Naming a read-only property is accepted, because it does exist, and has no effect, because it is not copied in the first place. Passing a null array explicitly raises an `ArgumentNullException` from the array search; I see no reason to give null a second meaning when leaving the argument out already says "exclude nothing". The comment in `ConstructFromBase` that says which properties keep the defaults of `T` has to mention excluded ones too.

Tests should cover both directions: one excluded property stays at the target's default while its neighbours are still copied, and a call without names copies everything as before. The default should preferably be something other than zero or null, set in the target's constructor, so that the test proves the property was left alone and not cleared. A further case should pin that an unknown name throws `ArgumentException` and that the message contains that name, and another that a read-only property can be named without an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace Sap.Plc.DataModel.Utilities
@@ -13,17 +14,22 @@
         /// <typeparam name="F">The type to convert from</typeparam>
         /// <typeparam name="T">The type to convert to</typeparam>
         /// <param name="baseClass">The object to convert</param>
+        /// <param name="excludedProperties">
+        /// Names of properties of <typeparamref name="F"/> that are not copied (case-sensitive)
+        /// </param>
         /// <returns></returns>
-        public static T ConstructFromBase<F, T>(F baseClass) where T : F, new()
+        /// <exception cref="ArgumentException">An excluded name is not a public property of <typeparamref name="F"/></exception>
+        public static T ConstructFromBase<F, T>(F baseClass, params string[] excludedProperties) where T : F, new()
         {
             // Copies writable public instance properties declared on F whose name and type also
-            // match on T; read-only ones keep T's defaults. Values are assigned as references, not
-            // cloned.
+            // match on T; read-only and excluded ones keep T's defaults. Values are assigned as
+            // references, not cloned.
             T converted = new T();
             PropertyInfo[] propertiesOfBaseClass = typeof(F).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            CheckExcludedProperties(propertiesOfBaseClass, excludedProperties);
             foreach (PropertyInfo propertyInfo in propertiesOfBaseClass)
             {
-                if (propertyInfo.CanWrite)
+                if (propertyInfo.CanWrite && Array.IndexOf(excludedProperties, propertyInfo.Name) < 0)
                 {
                     PropertyInfo property = typeof(T).GetProperty(propertyInfo.Name, propertyInfo.PropertyType);
                     if (property != null)
@@ -43,15 +49,20 @@
         /// <typeparam name="T">The derived class type</typeparam>
         /// <typeparam name="F">The base class type (must inherit from <typeparamref name="T"/>)</typeparam>
         /// <param name="derivedClass">The derived class</param>
-        public static F ConstructFromDerived<T, F>(T derivedClass) where F : T, new()
+        /// <param name="excludedProperties">
+        /// Names of properties of <typeparamref name="T"/> that are not copied (case-sensitive)
+        /// </param>
+        /// <exception cref="ArgumentException">An excluded name is not a public property of <typeparamref name="T"/></exception>
+        public static F ConstructFromDerived<T, F>(T derivedClass, params string[] excludedProperties) where F : T, new()
         {
             // Same copy as ConstructFromBase with the roles of the two type arguments swapped:
             // properties of T are copied onto a new F.
             F converted = new F();
             PropertyInfo[] propertiesOfDerivedClass = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            CheckExcludedProperties(propertiesOfDerivedClass, excludedProperties);
             foreach (PropertyInfo propertyInfo in propertiesOfDerivedClass)
             {
-                if (propertyInfo.CanWrite)
+                if (propertyInfo.CanWrite && Array.IndexOf(excludedProperties, propertyInfo.Name) < 0)
                 {
                     PropertyInfo property = typeof(F).GetProperty(propertyInfo.Name, propertyInfo.PropertyType);
                     if (property != null)
@@ -62,5 +73,21 @@
             }
             return converted;
         }
+
+        /// <summary>
+        /// Checks that every excluded name belongs to one of the source properties
+        /// </summary>
+        /// <param name="properties">The properties of the source type</param>
+        /// <param name="excludedProperties">The names to check</param>
+        private static void CheckExcludedProperties(PropertyInfo[] properties, string[] excludedProperties)
+        {
+            // A misspelt name would otherwise let the property be copied unnoticed.
+            string[] unknown = Array.FindAll(excludedProperties,
+                name => !Array.Exists(properties, property => property.Name == name));
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown properties: " + string.Join(", ", unknown), "excludedProperties");
+            }
+        }
     }
 }
